The favourite window only copes with a second answer when a cancel follows a save. Any other repeat fails with an InvalidOperationException: pressing save or cancel twice, saving after a cancel, or a save or cancel that arrives once the window has been closed. After a cancel, a late save even overwrites the outcome the window remembers, although the dialog already has the cancel. The window should accept the first outcome, whichever it is, and quietly ignore everything reported later, so that a quick double click or a slow page cannot turn a settled dialog into an error.

The favourite window has one job besides showing its page: to hand exactly one outcome to the dialog that waits for it. There are three ways to get there. A save reports Primary with the favourite, a cancel reports Secondary with null, and closing the window cancels the task. All three end in the same TaskCompletionSource, which can be finished only once, so what matters is what happens when a second report arrives.

Today the three paths do not agree on that. The close handler uses TrySetCanceled, which does nothing when the task is already finished. OnSave calls SetResult without any check, and SetResult throws an InvalidOperationException on a finished task. OnCancel has a check, but it asks only whether the remembered key is Primary, so it covers a cancel after a save and no other order.

Take a double cancel. The first call finds DialogResult.Key at its default, None, stores Secondary and completes the task. The second call finds Secondary, which is also not Primary, so it builds the same pair again and calls SetResult on a finished task, which throws. With the new lines the second call goes to TrySetResult, gets false back and returns, and the dialog keeps the Secondary and null it received from the first.

A save after a cancel is worse, because the window's own memory goes wrong before the exception comes. OnSave writes Primary and the favourite into DialogResult first and only then tries SetResult. The task holds Secondary while the field says Primary, so the two records of one fact contradict each other, and a further cancel is skipped on the strength of a save that never reached the dialog. Afterwards there is only the task, and it goes on holding Secondary.

Closing the window is the third gap. The close handler cancels the task but never touches DialogResult, so its key stays None. If the page then calls OnCancel, None is not Primary and SetResult throws; if it calls OnSave, the same happens without even a comparison. A page that finishes some work before reporting could probably hit this when the user closes the window in the meantime. After the change both calls are refused by the cancelled task, and the dialog still sees a cancellation.

The root cause is that the window keeps a second copy of the outcome and consults it instead of the task. That copy is written by two paths out of three and checked by one. The completion source already knows whether it is finished, whichever path finished it, and it can test and complete in a single step. So I want it to be the only record, and the DialogResult property and its field can go. Both are private, so nothing outside the class can depend on them.

The smaller option would be to widen the condition in OnCancel to compare against None and to put the same condition into OnSave. That cures the double cancel, the double save and the save after a cancel, but not the close, because closing leaves the key at None. I would then have to invent a value for a closed window and store it in the handler, which means one more place that has to be kept in step with the task. Asking the task directly avoids that.

Checking _completion.Task.IsCompleted before SetResult would also give the right answers as long as every call comes from the same thread. It splits one question into two steps for no gain, though, and the close handler already shows the better habit with its Try method. Disabling the page's controls after the first answer is another thought, but it stops only clicks. A report that the page makes from code would still come through and still throw.

OnSave and OnCancel keep their names, parameters and void return, since the page calls them and other code may rely on the same shape. Each becomes one call to a private ReportOutcome, which builds the pair and offers it to the task. Sharing that method matters more than the few lines it saves: the rule that the first outcome wins then lives in one spot, and the two answers cannot drift apart again as they have now.

One detail needs care. The source is a TaskCompletionSource of object, so the pair is boxed, and whoever awaits it probably casts it back to the exact KeyValuePair type. Handing over a tuple or a new small class would compile here without complaint and could fail only at run time over there. I therefore keep the pair of ContentDialogResult and FavoriteModel exactly as it is, with Primary and the favourite or Secondary and null inside.

For the usual flows nothing moves. A single save with a favourite still completes the task with Primary and that same object, a single cancel still gives Secondary and null, and a close with no answer still cancels. A cancel after a save is still ignored, now because the task refuses it. FavoriteDialog creates the window with a completion source, a favourite and a path, and that call is unaffected. The difference a caller can notice is that a late report returns normally instead of throwing, and that the favourite passed with a late save is dropped.

Dropping that favourite deserves a thought, since silence can hide a lost save. By then, however, the dialog has its answer and is finished with the task, so there is nobody left to receive the object, and the exception did not deliver it either. I prefer to state this plainly in the comments on both methods and on the completion field. The header also needs mending, because it describes the cancel after a save as the only special case, and the close handler's remark should mention the opposite order as well.

A test can create the window on a UI thread with its own completion source and look only at the task. It should pin down save then save with two different favourites, expecting the first; cancel then cancel and cancel then save, expecting Secondary with null; and save then cancel, expecting Primary. It should also close the window first and then call each method, expecting a cancelled task and no exception. The single save and single cancel belong there too, with a check that the result unboxes to the same pair type.

@@ -2,8 +2,9 @@
  * Hosts FavoritePage in a small window that cannot be resized, minimised or maximised, and reports
  * the page's outcome through the TaskCompletionSource owned by FavoriteDialog. The page gets this
  * window and calls OnSave, OnCancel or HandleShowFolders. A save completes the task with Primary
- * and the favourite. A cancel completes it with Secondary and null, unless a save came first.
- * Closing the window cancels the task, which the dialog turns into None.
+ * and the favourite. A cancel completes it with Secondary and null. Closing the window cancels the
+ * task, which the dialog turns into None. Only the first of these outcomes counts: whatever is
+ * reported after it is ignored, so the dialog always keeps the answer that was given first.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,17 +23,13 @@
     {
         /// <summary>
         /// This task is shared with FavoriteDialog, which awaits it and closes this window once it
-        /// finishes.
+        /// finishes. It is also the only record of the outcome: once it has been completed or
+        /// cancelled, a later save, cancel or close changes nothing.
         /// </summary>
         private readonly TaskCompletionSource<object> _completion;
         private readonly FavoriteModel _favorite;
         private readonly string _path;
         private WindowExt _windowHelper;
-        /// <summary>
-        /// Holds the outcome already reported, so that OnCancel can tell whether a save has
-        /// happened.
-        /// </summary>
-        private KeyValuePair<ContentDialogResult, FavoriteModel> _dialogResult;
         private Frame _frameDialog;
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -40,12 +37,6 @@
         {
             get => _windowHelper;
             set => _windowHelper = value;
-        }
-
-        private KeyValuePair<ContentDialogResult, FavoriteModel> DialogResult
-        {
-            get => _dialogResult;
-            set => _dialogResult = value;
         }
 
         private Frame FrameDialog
@@ -105,7 +96,9 @@
         {
             _cancellationTokenSource.Cancel();
             // TrySetCanceled is used because a save or cancel may already have completed the task.
-            // In that case nothing changes and the dialog keeps that earlier result.
+            // In that case nothing changes and the dialog keeps that earlier result. The opposite
+            // order is covered by ReportOutcome: a save or cancel that arrives after the window
+            // was closed leaves the task cancelled.
             _completion.TrySetCanceled();
         }
 
@@ -122,22 +115,39 @@
             WindowHelper.SetWindowSize(new Windows.Graphics.SizeInt32(183, showFolders ? 420 : 208), true);
         }
 
+        /// <summary>
+        /// Reports the favourite as saved. The call has no effect when an outcome has already been
+        /// reported or the window has been closed, and the favourite is then dropped.
+        /// </summary>
         public void OnSave(FavoriteModel favorite)
         {
-            DialogResult = new KeyValuePair<ContentDialogResult, FavoriteModel>(ContentDialogResult.Primary, favorite);
-            _completion.SetResult(DialogResult);
+            ReportOutcome(ContentDialogResult.Primary, favorite);
         }
 
+        /// <summary>
+        /// Reports that the favourite was not saved. The call has no effect when an outcome has
+        /// already been reported or the window has been closed.
+        /// </summary>
         public void OnCancel()
         {
-            // A cancel that follows a save is ignored. For example, OnSave sets Primary, so a
-            // later OnCancel neither replaces the saved favourite nor completes the task a second
-            // time.
-            if (DialogResult.Key != ContentDialogResult.Primary)
-            {
-                DialogResult = new KeyValuePair<ContentDialogResult, FavoriteModel>(ContentDialogResult.Secondary, null);
-                _completion.SetResult(DialogResult);
-            }
+            ReportOutcome(ContentDialogResult.Secondary, null);
+        }
+
+        /// <summary>
+        /// Completes the shared task with the given outcome, unless the task is already finished.
+        /// Every answer from the page goes through here, so the first one always wins.
+        /// </summary>
+        private void ReportOutcome(ContentDialogResult result, FavoriteModel favorite)
+        {
+            // The task carries a plain object, so the outcome must stay this exact pair type for
+            // the receiver to read it back.
+            KeyValuePair<ContentDialogResult, FavoriteModel> outcome =
+                new KeyValuePair<ContentDialogResult, FavoriteModel>(result, favorite);
+
+            // TrySetResult leaves a finished task as it is. For example, a cancel that follows a
+            // save does not replace the saved favourite, and a second click on either button does
+            // not throw.
+            _completion.TrySetResult(outcome);
         }
     }
 }
